The only way to inspect the arena today is a bare "show", which prints the whole active hierarchy. After a few steps with bullets, ice blocks and thunderclaps about, the one object being watched, often the player or a single denizen, is hard to pick out. "show Player" is currently rejected as an unknown command. "show" should accept an optional object name and print only the active objects with that name, with their subtrees and the time line. When nothing matches, it should say so. The usage text should list the new form.

The command loop splits each line on spaces and decides whether the last word must be a number before it looks at the command. A number is parsed when there are three or more words, or exactly two words with "step". A two-word "show" line therefore reaches the switch without any parse. The only "show" case has the guard words.Length == 1, so "show Player" falls through to default. It prints "unknown command: show Player (hold NAME [VALUE], release NAME, step [N], show, quit)". The only inspection tool is Show(), which prints "time" and then walks every root in Engine.Roots through Show(Transform, string).

That full dump is fine for a small scene. It gets long, though, once the arena fills with short-lived objects. Most of the time I want to follow one thing across steps: its position, its HP and aggro. The printer already builds a good line for any single transform, so the gap is only in picking which transforms to print. Nothing here needs a new output format.

I will add a second "show" case guarded by words.Length == 2. It calls a new ShowNamed(string). That prints the same time header and then searches the hierarchy. Each match is printed with the existing Show(t, "") at indent zero, so a match shows its whole subtree with the usual indentation beneath it. A subtree under a match is not searched further, because it has just been printed; that way a child that shares its parent's name is not printed twice. The search reuses Engine.Roots, transform.childCount and GetChild, which the file already calls. The recursive helper returns how many matches it printed. If the total is zero, one line says "no active object named X" instead of printing only a bare time line, which would look like an empty arena.

The search follows the same activity rule as the printer: an inactive object is skipped together with its subtree. This matters because Show(Transform, string) returns at once for an inactive object. Matching an inactive template would therefore print nothing while still counting as found. Skipping inactive objects in the search keeps the "found" count equal to what actually appears on screen. It also keeps the existing rule that the inactive templates never show up. I will add a comment saying so next to the search.

Matching is an exact, case-sensitive comparison on GameObject.name. I considered a substring or case-insensitive match, but then "show Bullet" would pull in every bullet-related object, and names would start to behave like patterns. An exact name is predictable and matches how "hold NAME" uses a name verbatim. A name containing spaces cannot be typed, because the line is split on spaces. That limit is already shared with input names, so it needs no special handling.

I considered widening the first "show" case into one method that takes a nullable name. A separate method keeps Show() and its callers exactly as they are, so the full dump stays byte-for-byte the same.

The parse rule does not change, but its comment should state that a two-word "show" line keeps its second word as a name. "show 5" looks for an object literally named "5" rather than failing with "not a number". Three-word forms keep today's behaviour. "show a b" still reports "not a number: b", as the existing comment says. "show a 1" parses 1 and then reaches default, because neither show guard accepts three words. The default usage text changes from "show" to "show [NAME]" so the hint matches what is accepted. That changes one visible message, and the task asks for it.

Take a scene where a root "Arena" holds an active "Player" and an inactive template "Bullet". Today "show Player" prints the unknown-command line. With the new case it prints "time 0.00" and then the Player line with its position and "HP x/y" at indent zero, followed by any active children two spaces in. "show Bullet" prints "time 0.00" and "no active object named Bullet", because the only Bullet is inactive. The plain "show" output stays unchanged.

A test should check several cases. "show" alone still prints the full tree. "show NAME" prints only the matching subtree at zero indent. Two active objects with the same name, under different parents, are both printed in hierarchy order. A nested same-name child is printed only once. A name that matches only an inactive object gives the "no active object named" line. "show a b" still reports "not a number: b".

@@ -15,7 +15,8 @@
             // one step.
             float number = 1f;
             // The last word is parsed when there are three or more words, or two with step; "hold
-            // Fire 0.5" parses 0.5, while "release Fire" is not parsed.
+            // Fire 0.5" parses 0.5, while "release Fire" is not parsed. Likewise "show Player" keeps
+            // its second word as an object name, so "show 5" looks for an object named 5.
             bool hasNumber = words.Length > 2 || (words.Length == 2 && words[0] == "step");
             // Invariant culture, so "0.5" reads the same on any locale. The number check runs
             // before the command is matched, so "show a b" reports "not a number: b" instead of an
@@ -39,12 +40,17 @@
                 case "show" when words.Length == 1:
                     Show();
                     break;
+                case "show" when words.Length == 2:
+                    // Prints only the active objects with exactly this name, each with its
+                    // subtree.
+                    ShowNamed(words[1]);
+                    break;
                 case "quit" when words.Length == 1:
                     return;
                 default:
                     // Also reached by known commands with the wrong word count, such as "release
                     // Fire 1" or "quit now".
-                    Console.WriteLine("unknown command: " + line.Trim() + " (hold NAME [VALUE], release NAME, step [N], show, quit)");
+                    Console.WriteLine("unknown command: " + line.Trim() + " (hold NAME [VALUE], release NAME, step [N], show [NAME], quit)");
                     break;
             }
         }
@@ -55,10 +61,32 @@
         foreach (GameObject g in Engine.Roots) Show(g.transform, "");
     }
 
+    static void ShowNamed(string name) {
+        Console.WriteLine($"time {Time.time:0.00}");
+        int found = 0;
+        foreach (GameObject g in Engine.Roots) found += ShowNamed(g.transform, name);
+        if (found == 0) Console.WriteLine("no active object named " + name);
+    }
+
+    // Returns how many matches were printed. The search skips inactive subtrees just as the
+    // printer does, so a match is never counted without being shown, and it does not look inside
+    // a match, whose subtree has already been printed.
+    static int ShowNamed(Transform t, string name) {
+        GameObject g = t.gameObject;
+        if (!g.activeSelf) return 0;
+        if (g.name == name) {
+            Show(t, "");
+            return 1;
+        }
+        int found = 0;
+        for (int i = 0; i < t.childCount; i++) found += ShowNamed(t.GetChild(i), name);
+        return found;
+    }
+
     static void Show(Transform t, string indent) {
         GameObject g = t.gameObject;
         // An inactive object is skipped along with its whole subtree, so the inactive templates
-        // and their children are not printed.
+        // and their children are not printed, and "show NAME" never matches them.
         if (!g.activeSelf) return;
         string line = indent + g.name + " " + t.position;
         var denizen = g.GetComponent<Denizen>();
